Confirming the final contract can end in different ways: the board goes to cardplay, it is passed out with nothing to send, or it is passed out and uploaded. The bidding screen is never told which. A failed upload looks exactly like a successful one, because both just open the result scene, so the player cannot be warned that the deal did not reach the server. Let whoever starts the confirmation optionally learn how it ended, with a failed upload distinguishable from a good one. Existing callers and the scenes that open must stay as they are.

The confirmation step knows exactly how the contract was settled, and it throws that knowledge away. Each branch ends in a bare SceneManager.LoadScene call and nothing else leaves the class. The clearest loss is in the callbacks given to uploadCurrentDeal. The success callback hides the loading popup and opens the scene found in Scenes.resultScene for the current mode. The error callback receives e, ignores it, and does precisely the same two things. From outside, a deal that reached the server and one that did not are the same event.

Moving on after a failed upload is a sensible choice, and I keep it: a player should not be stuck on a finished board because of a bad connection. What is missing is only the information. The code that starts the confirmation is the natural place to react to it, for example by leaving a notice for the next screen, but today it has nothing to react to.

The first option I consider is a return value from tapAlertContract. It would suit the branches that request their scene synchronously, but not the upload, whose result arrives in a callback that may well run after the method has returned. A return value could only say that an upload has started, which is the least useful of the possible answers. A handler that is called when the outcome is known covers both cases in one way.

The handler goes in as an optional last parameter of the constructor, defaulting to null. BiddingLogic builds the object with just itself as argument and then calls tapAlertContract, so that line compiles as before and gets no report. I prefer this to a second argument on tapAlertContract, because the constructor already takes everything the object works with, and the tap itself stays free of arguments.

For the value passed I want a small enum rather than a bool or the scene name. There are four endings worth telling apart: Cardplay, PassedOut, PassedOutUploaded and PassedOutUploadFailed. The scene name would not do, since both upload callbacks resolve the same entry of Scenes.resultScene, and that is the very ambiguity I am trying to remove. I do not split Cardplay into a saved and an unsaved variant, because the caller supplies the game mode and can derive that if it ever matters.

I also leave the error object out of the report. Its type is inferred from the signature of uploadCurrentDeal, which belongs to the deal manager, and I would have to check that signature before putting it into a public contract here. Knowing that the upload failed is enough for a warning, and the enum can sit beside a richer argument later if somebody needs the cause.

Six LoadScene calls would each need a report next to them, and it would be easy to forget one. I therefore route them all through one private method, leaveBidding, which takes the scene name and the outcome. Every exit then has to state an outcome to compile. The scene lookups stay at the call sites, so HideLoading still runs before the result scene is resolved, and a failing lookup throws before anything is requested or reported.

Inside leaveBidding the order matters. I request the scene first and call the handler second. Unity completes a LoadScene call on the next frame, so the handler still runs while the bidding scene is alive. If the handler throws, the request is already made and the player still moves on. With the opposite order, an error in an optional listener inside an upload callback would leave the player on the bidding screen with the popup gone and no way forward.

One consequence deserves a comment in the code. In the branches that run synchronously, a throwing handler lands in the existing catch and is rethrown under the text saying that cardplay cannot be loaded, although the scene has been requested. The original exception is included through ex.ToString(), so the real source remains readable. I do not want to swallow handler errors or alter that message, so I note the case beside the catch and leave the behaviour alone.

Two concrete cases show the difference. Take a passed-out deal in an uploading mode whose upload fails. Today HideLoading runs and the result scene opens, the same as for a success. With the handler supplied, HideLoading runs, the same scene opens, and the handler receives PassedOutUploadFailed; had the upload succeeded, it would receive PassedOutUploaded. Now take a passed-out board in master mode. Today the MasterLobby scene opens silently; afterwards it still opens, and the handler receives PassedOut. Without a handler both cases behave as they do now.

When storing the deal throws before a scene is requested, no outcome is reported. I think that is right, because the caller already gets the exception and a fifth value would duplicate it. The handler is therefore called at most once per tap, provided uploadCurrentDeal invokes only one of its two callbacks, which is probably so but is the deal manager's promise and not something I enforce here.

A test should pin down the mapping from ending to outcome, above all that the two upload callbacks report different values while opening the same scene. It should also check that a null handler is harmless, that a throwing handler does not prevent the scene request, and that master still goes to its lobby while the other branch goes home. SceneManager and the connection helper are reached statically, so this probably has to be a play mode test with a prepared deal rather than a plain unit test.

@@ -23,9 +23,46 @@
 	/// </summary>
 	BiddingLogic manager;
 	
-	public AlertContractLogic(BiddingLogic biddinglogic)
+	/// <summary>
+	/// How a confirmed contract was settled.
+	/// </summary>
+	public enum ContractOutcome
+	{
+		/// <summary>
+		/// There is a contract to play and the Cardplay scene follows.
+		/// </summary>
+		Cardplay,
+
+		/// <summary>
+		/// The deal was passed out in a mode that uploads nothing.
+		/// </summary>
+		PassedOut,
+
+		/// <summary>
+		/// The deal was passed out and its upload succeeded.
+		/// </summary>
+		PassedOutUploaded,
+
+		/// <summary>
+		/// The deal was passed out and its upload failed. The result scene follows anyway.
+		/// </summary>
+		PassedOutUploadFailed
+	}
+
+	/// <summary>
+	/// Told how the contract was settled. Null when the caller does not want to know.
+	/// </summary>
+	System.Action<ContractOutcome> outcomeHandler;
+
+	/// <summary>
+	/// The optional onOutcome is called right after the next scene has been requested. For an
+	/// uploaded deal that is when the upload ends, which can be after tapAlertContract returns.
+	/// It is not called when tapAlertContract fails before requesting a scene.
+	/// </summary>
+	public AlertContractLogic(BiddingLogic biddinglogic, System.Action<ContractOutcome> onOutcome = null)
 	{
 		manager = biddinglogic;
+		outcomeHandler = onOutcome;
 	}
 	
 	public void tapAlertContract()
@@ -51,11 +88,11 @@
 				{
 	                if (manager.gameMode == FenroTor.Definitions.gamesMode.master)
 	                {
-	                	SceneManager.LoadScene(Scenes.SceneData[SceneBridge.MasterLobby].Name);
+	                	leaveBidding(Scenes.SceneData[SceneBridge.MasterLobby].Name, ContractOutcome.PassedOut);
 	                }
 	                else
 	                {
-						SceneManager.LoadScene(Scenes.SceneData[SceneBridge.Home].Name);
+						leaveBidding(Scenes.SceneData[SceneBridge.Home].Name, ContractOutcome.PassedOut);
 	                }
 				} 
 	            else
@@ -64,7 +101,7 @@
 					deal.setContract(manager.bidding.getContract());
 					deal.setDeclarer(manager.bidding.getDeclarer());
 
-					SceneManager.LoadScene(Scenes.SceneData[SceneBridge.Cardplay].Name);		
+					leaveBidding(Scenes.SceneData[SceneBridge.Cardplay].Name, ContractOutcome.Cardplay);
 				} 
 			}
 			else
@@ -78,12 +115,13 @@
 					deal.setContract(manager.bidding.getContract());
 
 					PopupManager.Instance.ShowLoading(LoadingSize.Normal, LoadingColor.White, true);
+					// Both callbacks open the same scene; only the reported outcome tells them apart.
 					ConnectionHelper<DealManager>.Instance.uploadCurrentDeal(manager.gameMode, () => {
 						PopupManager.Instance.HideLoading();
-						SceneManager.LoadScene(Scenes.SceneEnumToName(Scenes.resultScene[manager.gameMode]));
+						leaveBidding(Scenes.SceneEnumToName(Scenes.resultScene[manager.gameMode]), ContractOutcome.PassedOutUploaded);
 					}, (e) => {
 						PopupManager.Instance.HideLoading();
-						SceneManager.LoadScene(Scenes.SceneEnumToName(Scenes.resultScene[manager.gameMode]));
+						leaveBidding(Scenes.SceneEnumToName(Scenes.resultScene[manager.gameMode]), ContractOutcome.PassedOutUploadFailed);
 					});
 				}
 				else
@@ -100,14 +138,31 @@
 
 					DataStorage.saveDataSession();
 
-					SceneManager.LoadScene (Scenes.SceneData[SceneBridge.Cardplay].Name);		
+					leaveBidding(Scenes.SceneData[SceneBridge.Cardplay].Name, ContractOutcome.Cardplay);
 				}
 			}	
 		}
 		catch(System.Exception ex){
 			// ex.ToString() is appended, so the inner message and stack trace stay in the new
-			// exception's text.
+			// exception's text. An exception from the outcome handler also ends up here, unless it
+			// is thrown in an upload callback that runs later; its scene is already requested.
 			throw new System.Exception ("Error while storing deal. It's not possible to load cardplay.\n" + ex.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Requests the next scene and then reports how the contract was settled. Every way out of
+	/// the bidding goes through here.
+	/// </summary>
+	private void leaveBidding(string sceneName, ContractOutcome outcome)
+	{
+		// The scene is requested first, so a handler that throws cannot keep the player on the
+		// bidding screen.
+		SceneManager.LoadScene(sceneName);
+
+		if (outcomeHandler != null)
+		{
+			outcomeHandler(outcome);
 		}
 	}
 
